Make the CSV export of the grid dependable for large lists and failed runs. Today each batch works out its columns again while only the first carries the header, so a schema change halfway can put rows under the wrong headings. The finished batches are then all loaded into memory to be joined. When an export fails, the progress indicator stays on screen.

One export should use one set of columns, and memory use should not grow with the row count. Any failure, including in loading the browser script, should close the indicator, show the usual export error and leave no partial result file. Successful downloads stay as they are.

The CSV export runs in batches, and each batch goes through BuildExcelExportProperties, which starts by calling DataListQuery.GetColumnDefinitions. The columns are therefore worked out again for every batch, although the user asked for one file. The header row is requested only when i == 0. The header thus comes from the first schema read, while the rows of later batches follow whatever the later reads return.

That is more than wasted queries. When ExportableColumns is empty, every schema column is exported in schema order. If a column appears in the DataList between the first and the second batch, the second batch writes one more cell per row than the header has names, and everything after that position slides sideways. Nothing fails, and the user gets a file that looks fine until somebody reads it closely.

The second weakness is the join. Every batch is saved under a zero-padded number, and afterwards SelectMany over File.ReadLines ends in ToArray, so every line of the export sits in memory at once before export-result.csv is written. The batching keeps the queries small, and the last step gives that up. It also keeps the data on disk twice until cleanup.

The third is the failure path. The catch block reports the error but leaves the progress indicator up, as its own comment admits. LoadJsModule runs before the try, after the indicator has been switched on, so a script that fails to load skips the export's error message entirely and also leaves the indicator showing. If the download trigger throws, the cleanup deletes only the batch files it listed earlier, so export-result.csv stays behind.

For the columns I want to separate deciding what to export from building the properties for one call. A small private record, ExportColumnPlan, holds field, header text, type and format. ResolveExportColumnPlan does the schema read and the ExportableColumns handling, and CreateExportProperties fetches the rows for one batch and turns the plan into grid columns. The CSV loop resolves the plan once and passes it to each batch.

I could keep a single List of GridColumn and hand the same objects to every batch. GridColumn is a component type from the grid library, though, and I do not know that an export leaves its instances untouched. Today each call gets new ones, so ToGridColumn creates new ones per batch and the plan stays plain data. The cost is a few small objects.

BuildExcelExportProperties has another caller within the same component, so its name, parameters and defaults must hold. It becomes a thin wrapper that resolves a plan and creates the properties, with the schema still read before the rows. One detail moves: Visible = true was set only on the branch without ExportableColumns, and it is now set for both. It is most likely the default anyway, since declared columns are evidently meant to be exported.

For the file, I append each batch to export-result.csv as soon as the grid returns it. The loop already runs in order, so the padded names and the ordinal sort have no purpose left. AppendCsvBatch reads the batch line by line and writes the lines with StreamWriter in append mode. Copying raw bytes would be shorter, but it would depend on whether a batch ends with a line break or starts with a byte order mark. Reading lines handles both the way File.ReadLines does now, so the resulting text should be the same.

Opening the writer per batch rather than once for the whole run is deliberate. No file handle stays open while the next batch is queried, and by the time the catch block runs the writer is already disposed, so the partial file can be deleted. Reopening a file once per batch is negligible beside a query and a grid export.

Take 2,500 rows with a batch size of 1,000 and no line breaks inside cells. The present lines read the schema three times, write 0000000000.csv, 0000000001.csv and 0000000002.csv with 1,001, 1,000 and 500 lines, and then build an array of 2,501 strings. With the new lines the schema is read once, and export-result.csv grows to 1,001, then 2,001, then 2,501 lines, with only one batch's text needed at a time.

Now let the second batch fail in that same export. Progress has just been set to 1,000. Today the error is reported, the single batch file is deleted, and the indicator stays at that progress. With the new lines the partial file of 1,001 lines is deleted, the indicator is hidden, and then the same "Failed to export grid data" message goes out. I hide it before calling HandleExceptionAsync, so the indicator goes away even if the reporting itself throws.

An export of zero rows needs care. Totals of 0 give no batches, and today the join still writes an empty file that is offered for download. Since nothing would be appended, I create the empty file up front. The plan is resolved inside the loop on the first pass, so an empty export still does not read the schema and cannot start failing because of it.

Cleanup has two limits. I delete only the result file on failure and leave the folder, because it has already been added to _exportFolders, and whatever empties that collection probably expects the folder to exist. Module disposal now applies only to a module whose load succeeded, because I do not know how disposal behaves on one that never loaded. An error while deleting is still swallowed, so it cannot hide the export's own failure.

Tests should pin down that a three-batch export asks for the column definitions once and yields one header followed by all rows in order, even if the schema source would answer differently the second time. A failure in the second batch should leave the indicator hidden and no export-result.csv in the folder, and a failing LoadJsModule should reach HandleExceptionAsync. A zero-row export should still offer an empty file. Direct calls to BuildExcelExportProperties should return the same fields, header texts, types and formats as before.

@@ -1,8 +1,8 @@
 /*
  * Partial DataGrid members that export grid data, run the delete flows and build the toolbar and
- * per-row command styling. CSV export pulls batches of rows through BuildExcelExportProperties and
- * CustomDataGridAdapter, exports each batch with the Syncfusion grid to a temporary web-root
- * folder, merges the files in batch order and triggers a browser download. Delete flows pair
+ * per-row command styling. CSV export works out its columns once, pulls batches of rows through
+ * CustomDataGridAdapter, exports each batch with the Syncfusion grid, appends it to one result file
+ * in a temporary web-root folder and triggers a browser download. Delete flows pair
  * confirmation dialogs with adapter removals and a grid Refresh. Row commands are hidden or
  * disabled through CSS classes: ApplyCustomCommandPerRowState tags each row, and
  * GetCommandRowStateCss emits matching rules keyed by the same HashCommandId token.
@@ -34,18 +34,54 @@
     public partial class DataGrid<TDataListIdentifierType> : ComponentBase, IDynamicComponent, IAsyncDisposable
     {
         /// <summary>
-        /// Builds the column list and the data rows for one export call; skip and take let the CSV
-        /// export request one batch at a time.
+        /// One column of an export as plain data, so that a single decision about the columns can
+        /// serve several grid export calls.
+        /// </summary>
+        private sealed record ExportColumnPlan(string Field, string HeaderText, ColumnType Type, string? Format)
+        {
+            /// <summary>
+            /// Creates a new grid column on every call, so no two export calls share an instance.
+            /// </summary>
+            internal GridColumn ToGridColumn()
+            {
+                return new GridColumn
+                {
+                    Field = Field,
+                    HeaderText = HeaderText,
+                    Width = string.Empty,
+                    Type = Type,
+                    Format = Format,
+                    // Exporting a hidden field is not allowed
+                    Visible = true,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Builds the column list and the data rows for one self-contained export call; skip and
+        /// take limit the rows.
         /// </summary>
         internal async Task<ExcelExportProperties> BuildExcelExportProperties(string exportedFileExtension,
             int dataSourceSkipRowsCount = 0,
             int dataSourceTakeRowsCount = 0,
             bool includeHeaderRow = true)
         {
-            // The DataList schema is read on every call, so each CSV batch queries it again.
+            var columnPlan = await ResolveExportColumnPlan();
+
+            return await CreateExportProperties(columnPlan, exportedFileExtension,
+                dataSourceSkipRowsCount, dataSourceTakeRowsCount, includeHeaderRow);
+        }
+
+        /// <summary>
+        /// Decides which columns an export contains, in which order and with which type and format.
+        /// An export made of several batches calls this once and reuses the result.
+        /// </summary>
+        private async Task<List<ExportColumnPlan>> ResolveExportColumnPlan()
+        {
+            // The DataList schema is read on every call.
             var dataListColumnDefinitions = await DataListQuery.GetColumnDefinitions(DataStoreName, DataListName);
 
-            var columns = new List<GridColumn>();
+            var columns = new List<ExportColumnPlan>();
 
             // IF ExportableColumns option is not set export all DataList columns
             if (string.IsNullOrEmpty(ExportableColumns))
@@ -53,15 +89,7 @@
                 // With no ExportableColumns, every schema column is exported in schema order,
                 // typed as string and with no format.
                 columns = dataListColumnDefinitions
-                    .Select(c => new GridColumn
-                    {
-                        Field = c.Name,
-                        HeaderText = c.DisplayName,
-                        Width = string.Empty,
-                        Type = ColumnType.String,
-                        // Exporting a hidden field is not allowed
-                        Visible = true,
-                    })
+                    .Select(c => new ExportColumnPlan(c.Name, c.DisplayName, ColumnType.String, null))
                     .ToList();
             }
             else
@@ -104,21 +132,30 @@
                     // Both DateTime and LocalDate columns are exported as Date, so they carry the
                     // declared column's Format.
                     var isDateLike = declaredColumn.Type.IsDateTime() || declaredColumn.Type.IsLocalDate();
-                    columns.Add(new GridColumn
-                    {
-                        Field = declaredColumn.Name,
-                        HeaderText = declaredColumn.DisplayName,
-                        Width = string.Empty,
+                    columns.Add(new ExportColumnPlan(
+                        declaredColumn.Name,
+                        declaredColumn.DisplayName,
                         // Match the OnDemand grid's rendering format.
-                        Type = isDateLike ? ColumnType.Date : ColumnType.String,
+                        isDateLike ? ColumnType.Date : ColumnType.String,
                         // Borrow the declared column's format only when the type is date-like.
-                        Format = isDateLike
-                            ? declaredColumn.Format
-                            : null,
-                    });
-                }
-            }
-
+                        isDateLike ? declaredColumn.Format : null));
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Fetches the requested rows and combines them with an already resolved column plan into
+        /// the properties of one grid export call.
+        /// </summary>
+        private async Task<ExcelExportProperties> CreateExportProperties(
+            List<ExportColumnPlan> columnPlan,
+            string exportedFileExtension,
+            int dataSourceSkipRowsCount,
+            int dataSourceTakeRowsCount,
+            bool includeHeaderRow)
+        {
             // Rows come from the adapter's own query and not from the grid's rendered rows. This
             // is why values filled in only for display are not exported.
             var dataSource = await CustomDataGridAdapter.GetFullDataRows(dataSourceSkipRowsCount, dataSourceTakeRowsCount);
@@ -131,7 +168,7 @@
                 FileName = FriendlyDataListName + exportedFileExtension,
                 IncludeHiddenColumn = false,
                 IncludeTemplateColumn = true,
-                Columns = columns,
+                Columns = columnPlan.Select(c => c.ToGridColumn()).ToList(),
                 DataSource = dataSource,
                 IncludeHeaderRow = includeHeaderRow
             };
@@ -193,9 +230,9 @@
         }
 
         /// <summary>
-        /// Runs the batched CSV export with progress reporting. Each batch is written to its own
-        /// numbered file, and the files are then merged into export-result.csv, which the browser
-        /// downloads.
+        /// Runs the batched CSV export with progress reporting. Each batch is appended to
+        /// export-result.csv, which the browser downloads once every batch is in it. A failed
+        /// export closes the progress indicator and leaves no result file.
         /// </summary>
         private async Task ExportToCSV()
         {
@@ -208,22 +245,32 @@
             _csvGenerationProcessInfo.NotifyAboutCSVGenerationProcess();
             StateHasChanged();
 
-            var componentHelpersJsModule = new ComponentHelpersJsModule(JSRuntime);
-            await componentHelpersJsModule.LoadJsModule();
-
-            string[] allCsv = [];
-            string? tempFolder = null;
+            // Both stay null until the step that provides them has succeeded, so the failure and
+            // cleanup code below only touches what exists.
+            ComponentHelpersJsModule? componentHelpersJsModule = null;
+            string? resultFilePath = null;
             try
             {
+                // Loading the module is part of the export, so a failure here is reported like
+                // any other export failure.
+                var loadingJsModule = new ComponentHelpersJsModule(JSRuntime);
+                await loadingJsModule.LoadJsModule();
+                componentHelpersJsModule = loadingJsModule;
+
                 // A new GUID folder for each export keeps concurrent exports from writing over
-                // each other's batch files.
+                // each other's result files.
                 var exportProcessName = $"process{Guid.NewGuid()}";
                 // The folder sits under the web root so the browser can download the result by a
                 // relative URL.
-                tempFolder = Path.Combine(WebHostEnvironment.WebRootPath, "grid-export", exportProcessName);
+                var tempFolder = Path.Combine(WebHostEnvironment.WebRootPath, "grid-export", exportProcessName);
 
                 if (!Directory.Exists(tempFolder)) Directory.CreateDirectory(tempFolder);
                 _exportFolders.Add(tempFolder);
+
+                // The file is created empty up front, so an export without any batch still has
+                // something to download.
+                resultFilePath = Path.Combine(tempFolder, "export-result.csv");
+                await File.WriteAllTextAsync(resultFilePath, string.Empty);
 
                 // The count uses the adapter's most recent filter, so the export covers the rows
                 // currently filtered.
@@ -233,9 +280,10 @@
 
                 // Worked example: 2,500 rows with a batch size of 1,000 gives Ceiling(2.5) = 3
                 // batches, which skip 0, 1,000 and 2,000 rows. With 0 rows there are no batches,
-                // and the merged file is written empty.
+                // and the result file stays empty.
                 int totalBatches = (int)Math.Ceiling((decimal)totalRowsCount / (decimal)ExportFileProcessBatchRowsCount);
 
+                List<ExportColumnPlan>? columnPlan = null;
                 for (int i = 0; i < totalBatches; i++)
                 {
                     // Progress is reported as the number of rows already done before this batch
@@ -243,9 +291,13 @@
                     _csvGenerationProcessInfo.UpdateProgress(i * ExportFileProcessBatchRowsCount);
                     StateHasChanged();
 
-                    // Only the first batch includes the header row, so the merged file has a
+                    // The columns are resolved with the first batch and then kept, so the single
+                    // header line describes the rows of every later batch too.
+                    columnPlan ??= await ResolveExportColumnPlan();
+
+                    // Only the first batch includes the header row, so the result file has a
                     // single header line.
-                    var excelExportProperties = await BuildExcelExportProperties(".csv",
+                    var excelExportProperties = await CreateExportProperties(columnPlan, ".csv",
                         dataSourceSkipRowsCount: i * ExportFileProcessBatchRowsCount,
                         dataSourceTakeRowsCount: ExportFileProcessBatchRowsCount,
                         includeHeaderRow: i == 0);
@@ -253,22 +305,10 @@
                     // https://help.syncfusion.com/cr/blazor/Syncfusion.Blazor.Grids.GridExportBase-1.html#Syncfusion_Blazor_Grids_GridExportBase_1_ExportToCsvAsync__1_System_Boolean_Syncfusion_Blazor_Grids_CsvExportProperties_
                     using var streamDoc = await TheGrid.ExportToCsvAsync(true, excelExportProperties);
 
-                    // Zero-padding to 10 digits makes the ordinal sort below follow batch order.
-                    // For example, "0000000002.csv" sorts before "0000000010.csv", whereas
-                    // "10.csv" would sort before "2.csv".
-                    var path = Path.Combine(tempFolder, $"{i.ToString().PadLeft(10, '0')}.csv");
-                    await File.WriteAllBytesAsync(path, streamDoc.ToArray());
-                }
-
-                // The file list is taken before export-result.csv is written, so the merge reads
-                // batch files only. This same list is what the finally block deletes.
-                allCsv = Directory.EnumerateFiles(tempFolder, "*.csv", SearchOption.TopDirectoryOnly)
-                    .OrderBy(f => f, StringComparer.Ordinal)
-                    .ToArray();
-                // Lines are concatenated in file order. Because only batch 0 has a header, the
-                // result is one header followed by all rows.
-                var allLinesFromEachCsvFile = allCsv.SelectMany(File.ReadLines).ToArray();
-                await File.WriteAllLinesAsync(Path.Combine(tempFolder, "export-result.csv"), allLinesFromEachCsvFile);
+                    // Appending here keeps the rows in batch order and needs the text of only one
+                    // batch at a time.
+                    await AppendCsvBatch(resultFilePath, streamDoc.ToArray());
+                }
 
                 // The download is offered as "data.csv", whatever the DataList is called.
                 await componentHelpersJsModule.TriggerFileDownload("data.csv", $"/grid-export/{exportProcessName}/export-result.csv");
@@ -277,33 +317,21 @@
             }
             catch (Exception exception)
             {
-                // The progress indicator is not hidden on this path; only the success path calls
-                // HideCSVGenerationProcessInfo.
+                DeletePartialExportResult(resultFilePath);
+
+                // The indicator is closed before the error is reported, so it cannot stay on
+                // screen even if the reporting itself fails.
+                _csvGenerationProcessInfo.HideCSVGenerationProcessInfo();
+                StateHasChanged();
+
                 await HandleExceptionAsync(exception, "Failed to export grid data");
             }
             finally
             {
-                // Cleanup removes the batch files only. The GUID folder stays in place and keeps
-                // export-result.csv after a successful run.
                 try
                 {
-                    // Batch files written before a failure are listed here.
-                    if (allCsv.Length == 0 && tempFolder is not null && Directory.Exists(tempFolder))
-                        allCsv = Directory.GetFiles(tempFolder, "*.csv", SearchOption.TopDirectoryOnly);
-
-                    // Any error while deleting is swallowed, so cleanup never hides the outcome of
-                    // the export.
-                    foreach (var filePath in allCsv)
-                    {
-                        File.Delete(filePath);
-                    }
-                }
-                catch (Exception) { /* ignored */ }
-
-                try
-                {
-                    // Disposal runs even after a failed export, because the module was loaded
-                    // before the try block.
+                    // Disposal runs even after a failed export, but only for a module that was
+                    // loaded successfully.
                     if (componentHelpersJsModule is not null)
                         await componentHelpersJsModule.DisposeAsync();
                 }
@@ -314,6 +342,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends one exported CSV batch to the end of the result file. The file is closed again
+        /// before this returns, so no handle stays open while the next batch is queried.
+        /// </summary>
+        private static async Task AppendCsvBatch(string resultFilePath, byte[] batchContent)
+        {
+            using var batchReader = new StreamReader(new MemoryStream(batchContent));
+            await using var resultWriter = new StreamWriter(resultFilePath, append: true);
+
+            // Going line by line drops a byte order mark at the start of a batch and ends every
+            // line with a line break, whether or not the batch itself ends with one.
+            string? line;
+            while ((line = await batchReader.ReadLineAsync()) is not null)
+            {
+                await resultWriter.WriteLineAsync(line);
+            }
+        }
+
+        /// <summary>
+        /// Removes the result file of a failed export. The folder around it stays, because it is
+        /// already registered in _exportFolders.
+        /// </summary>
+        private static void DeletePartialExportResult(string? resultFilePath)
+        {
+            // The export failed before it had a result file.
+            if (resultFilePath is null) return;
+
+            try
+            {
+                File.Delete(resultFilePath);
+            }
+            catch (Exception)
+            {
+                // Any error while deleting is swallowed, so cleanup never hides the reason the
+                // export failed.
+            }
+        }
+
         /// <summary>
         /// Only the exact, case-sensitive text "YES" confirms. Any other value, including "yes" or
         /// an empty input, leaves deletion unconfirmed.
